The lineup card's "in use" caption is fixed in whatever language is active when the card prefab is first built. The lobby loads that prefab once and clones every card from it. So after a player picks another language in the settings, every card made afterwards still shows the caption in the old language. That mark is the only text the card builders fill in.

Wanted: each time the mark is shown, it uses the language that is current at that moment. All three card kinds need this. Nothing else about the cards should change.

Today BuildBatchItem fetches the card's UseLabel and writes Language.Instance.StringLocal(40) into its text. It then hides the label with Off. The comment beside it treats this as a feature: the caption is filled once, so showing the mark later needs no lookup. That is true only if the language never changes after the prefab is built. The settings screen has a language list, built from LanguageItem with a SelectCheck on each row, so the language can change at runtime.

What turns this into a visible fault is how the prefab is used. The batch manager gets its three card prefabs once while the lobby is being set up. It assigns batch._commonItem, batch._rareItem and batch._legendItem from Prefab with the composed BatchItemPath keys. From then on every card is a clone of one of those objects. A clone copies the label's text as it was when the prefab was built. No code on the card goes back to the string table for that caption.

Take one run. The lobby starts in the player's first language, so the prefab's UseLabel holds StringLocal(40) for that language. The player opens the settings and picks a second language. The batch screen then creates new cards. Under the present lines their "in use" mark still holds the first language's string, even if labels around it come out in the second one. Under the wanted behaviour, the same clone shows StringLocal(40) for the second language as soon as the mark appears.

The fix has to sit at the moment the mark becomes visible. That is the one point in the card's life when the current language matters. The mark is hidden at build time and is shown later, when a drop marks the card as in use. So enabling the label is the natural trigger. I plan a small MonoBehaviour that lives on the UseLabel object. It holds the label and the string key, and it writes Language.Instance.StringLocal(key) into the label in OnEnable. Every time the card's code switches the mark on, the text is read again from the current language.

The code itself suggests two other routes. One is to leave the caption in place and make CharacterBatchItem rewrite it whenever it shows the mark. That moves the fix into a class whose code lives elsewhere, and I would have to guess how it shows the label. The other is to rebuild the card prefabs whenever the language changes. That would mean reaching into the manager's fields from the language screen, and cards already on screen would still keep their old caption. A component that updates itself on enable depends only on what this builder already knows: which child is the label and which key it shows. It travels with every clone without any other class knowing about it.

The order of calls in the builder matters. In Unity, AddComponent on an active object runs OnEnable at once. At that point the new component's label and key fields are still unset, so it would write through a null label, or use key 0. To avoid this I hide the label with Off first. Then I add the component through At(go, "UseLabel"), which returns the child's GameObject as it does for the stars and the language check. Then I set label and key. Because the object is inactive, OnEnable does not fire during setup.

After setting the fields I call the component's Refresh once by hand. That leaves the prefab's label holding the caption for the language current at build time, which is what the old code left there. If anything reads _useLabel.text before the mark is first shown, it still finds a real string rather than an empty one.

The key stays 40, as it is now. I keep it as a literal at the call site, because the old line did the same and no other builder uses a string key. The field on the component is public, like the inspector-style fields this file fills on the game components, so the clone copies it.

Clones also need a correct label reference. In Unity, Instantiate remaps a component's reference to an object inside the copied hierarchy onto the matching object in the clone. Each card's component should therefore point at that card's own UseLabel, not at the prefab's. The host engine probably copies the same way, since the game components filled here, like _useLabel on CharacterBatchItem, rely on the same remapping. I still want a test to confirm this for the new component.

All three kinds go through the same BuildBatchItem, with the kind captured per iteration in Register. So the change reaches the Common, Rare and Legend cards alike, and the registered paths stay as they are. The slot prefab loaded into drag.prefab is untouched. DragDropCharacterBatch and the BoxCollider lookup keep their order after the label setup. The fields filled on CharacterBatchItem are the same ones as before, and _useLabel still points at the same UILabel.

One edge case remains. If the mark is already visible on a card while the language changes, OnEnable does not fire again, so that card keeps the old text until the mark is hidden and shown again. The batch screen and the settings screen are probably separate panels. Leaving one to open the other probably deactivates the cards' parent, and reactivating it fires OnEnable on active children, so in practice the caption probably refreshes when the player comes back. I would rather leave that case than poll the string table every frame for every card. The header comment is also worth a line saying that language-dependent captions are read when shown, so the next builder that adds text follows the same rule.

Two comments become false and need mending. The one beside the old assignment says showing the mark later needs no text lookup, and it must go. The trailing comment that names the caption as "the 'in use' mark a drop shows" moves into the new explanation. I also give the new class a short comment in the file's style, explaining why the text is read on enable rather than at build time.

A test should build the Common card prefab with one language active, then switch Language.Instance to another. It should instantiate the prefab, activate the clone's UseLabel, and check that the label's text equals StringLocal(40) for the second language. A second check should confirm that the clone's component points at the clone's UILabel and not the prefab's: activate the mark on two clones made on either side of a language switch, and each should show its own current caption. The prefab's own label text right after building should still equal StringLocal(40) for the build-time language, and the label should still be inactive, so the start state matches what the old lines produced.

@@ -4,7 +4,9 @@
  * LobbyScenes helpers brought in by the static using. Register maps each path to its builder on
  * the Engine. The managers built in LobbyScenes later load these prefabs by the same path through
  * Resources.Load, so each path string must match exactly in both places. The batch item and slot
- * paths are registered once per character kind, with the kind's name appended.
+ * paths are registered once per character kind, with the kind's name appended. A caption that
+ * depends on the chosen language is read again whenever its label is shown, because the managers
+ * load each prefab once and clone it for the rest of the session.
  */
 using UnityEngine;
 using static LobbyScenes;
@@ -76,10 +78,16 @@
         CharacterBatchItem item = go.AddComponent<CharacterBatchItem>();
         item._characterkind = kind;
         item._useLabel = Get<UILabel>(go, "UseLabel");
-        item._useLabel.text = Language.Instance.StringLocal(40); // the "in use" mark a drop shows
-        // The caption is filled first and the label hidden after, so showing it later needs no
-        // text lookup.
+        // The "in use" mark a drop shows. The label is hidden before the caption component is
+        // added, so its OnEnable does not run before label and key are set. Every clone then reads
+        // the caption from the current language each time the mark is shown, not from the
+        // language that was set when this prefab was built.
         Off(go, "UseLabel");
+        LocalizedCaption caption = At(go, "UseLabel").AddComponent<LocalizedCaption>();
+        caption.label = item._useLabel;
+        caption.key = 40;
+        // Fill the prefab's own copy once, so the label holds the caption before it is first shown.
+        caption.Refresh();
         item._nameLabel = Get<UILabel>(go, "NameLabel");
         item._backSprite = Get<UISprite>(go, "BackSprite");
         item._characterTexture = Get<UITexture>(go, "Texture");
@@ -195,3 +203,22 @@
         return go;
     }
 }
+
+// Keeps a label's caption in the language that is current when the label is shown. Prefabs are
+// built once and cloned, so a caption written at build time would stay in the language set then;
+// this reads it again from the string table each time the label is enabled.
+public class LocalizedCaption : MonoBehaviour
+{
+    public UILabel label;
+    public int key;
+
+    void OnEnable()
+    {
+        Refresh();
+    }
+
+    public void Refresh()
+    {
+        label.text = Language.Instance.StringLocal(key);
+    }
+}
